Going through a category's checkpoints one tap at a time is slow when most of the remaining rows get the same answer. A long press on a row's radio button does nothing special today; it acts like an ordinary tap. A long press should give that state to the pressed row and every later row that has no answer yet. Rows that already have an answer must stay as they are. Earlier unanswered rows must stay unanswered, so nothing is skipped by mistake. The same long press again on a filled row should take that fill back. The category counter must follow both actions.

Today the adapter reacts to exactly two kinds of input per row: a click on one of the three radio buttons and a change in the comment field. The holder wires radioOk, radioNonConfirmaty and radioNotRelevant to RadioButton_Click with the current AdapterPosition and a fixed State. RadioButton_Click is a per-row toggle: tapping the stored state clears it to NotSet, any other button stores its state. After that SetCounterColor recomputes the counter drawable from all children of the category. Nothing can act on more than one row at a time. In a long category where the inspector has checked the first few points and the rest are plainly fine, every remaining row still needs its own tap.

A long press is the natural gesture for this. The radio buttons have no LongClick handler, so a long press is not detected as such. On release it arrives as a normal click and goes through RadioButton_Click, changing only the pressed row. Giving the long press a meaning of its own changes nothing about taps.

I want the bulk action to be conservative, because it writes straight into the shared static list. First, it only touches rows whose CheckedState is NotSet, so an answer the user already gave, especially a NonConfirmaty, is never overwritten. Second, it only goes forward from the pressed row to the end of the category. Unanswered rows above the pressed one stay NotSet. The alternative, filling every NotSet row in the category, is simpler, but it would quietly answer checkpoints the user scrolled past and never looked at. Filling "from here on" matches walking the list top to bottom.

Because a bulk change is easy to trigger by accident, it needs a way back. The file already treats repeating a choice as undoing it: tapping the stored state clears it. I mirror that. If the user long-presses the same state again on a row that the most recent fill set, that fill is taken back. For this the adapter keeps the indices the last fill changed and the state it used. The undo only resets rows that still hold that state, so a row the user tapped to something else after the fill keeps the user's choice. Only the most recent fill can be undone, which keeps the record to one list and one state. A fill that changes nothing does not replace the record, so pressing on an answered row with no NotSet rows below it does not wipe the undo of an earlier fill.

In the holder, the long-press wiring goes next to the click wiring. The handler becomes an optional last constructor parameter defaulting to null, so any other construction of Page3ViewHolder still compiles and behaves as before. With no handler, no LongClick is subscribed at all, and those buttons keep the old behaviour. The adapter passes its new fill method in OnCreateViewHolder for both the Lollipop layout and the _28 layout.

AdapterPosition is read when the event fires, as the constructor's doc comment says. During a layout pass it can be RecyclerView.NoPosition. The click path passes that value on unchecked. For the new path I check it in a small helper on the holder. When the holder has no position, the helper returns false, the press is not consumed and nothing is written. Otherwise it forwards and returns true, which goes into e.Handled. Consuming the long press matters: if it were not handled, the release would also run the ordinary click, and RadioButton_Click would toggle the pressed row right after the fill set it.

The fill method itself first returns early for NotSet or a position outside the category's child list. There is no button for NotSet, so that case only arises if someone calls the method directly. Then it either undoes or fills. For each row it changes, it calls NotifyItemChanged on that index. Rebinding only the affected rows is enough, because OnBindViewHolder clears the radio group and sets the three Checked values from the stored state. Calling NotifyDataSetChanged instead would also rebind rows that did not change. After either branch it calls SetCounterColor once, so the counter follows the new states just as it does after a tap.

One side effect of rebinding: OnBindViewHolder assigns vh.comment.Text, which raises TextChanged and writes the comment back through CommentEvent. That already happens on every bind while scrolling, so the fill adds nothing new there. The comments themselves are not touched by the fill.

Take a category with five children: [Ok, NotSet, NonConfirmaty, NotSet, NotSet]. Under the present lines, a long press on Ok in row index 1 (heading "n.2") is treated as a tap on release and makes only row 1 Ok. The list becomes [Ok, Ok, NonConfirmaty, NotSet, NotSet], and the counter stays counter_nonhandled because one row is NonConfirmaty. Under the new lines, the same long press sets rows 1, 3 and 4 to Ok and records {1, 3, 4} with Ok. Row 2 keeps NonConfirmaty, so the counter is still counter_nonhandled. A second long press on Ok in row 3 resets rows 1, 3 and 4 to NotSet, restoring the original list.

A second example shows the forward-only rule and the counter. With [NotSet, Ok, NotSet], a long press on NotRelevant in row 1 leaves row 1 alone because it already has a state. It fills only row 2, giving [NotSet, Ok, NotRelevant]. Row 0 is still NotSet, so SetCounterColor reaches no branch that changes id and keeps counter_not_started. With [NotSet, NotSet, Ok] and a long press on NotRelevant in row 0, rows 0 and 1 become NotRelevant. There is no NonConfirmaty, the rows are neither all Ok nor all NotRelevant, and none is NotSet, so the counter becomes counter_confirmed, as the existing doc comment on SetCounterColor describes.

I also considered letting the fill overwrite earlier answers, or undoing through an extra tap. Overwriting loses deliberate answers. An undo tap would collide with the existing tap toggle. Doing both gestures through the same button with the same state keeps the rule simple: press once to fill, press the same way again to take it back.

Apart from the new using for System.Collections.Generic, which the undo record needs, nothing else changes. RadioButton_Click and CommentEvent keep their signatures and behaviour, and SetCounterColor is reused unchanged, including its below-Lollipop no-op. The fragment constructs the adapter as new Page3Adapter(this, position), which still compiles and works. The header comment of the file gets a sentence on the long press, so it no longer says clicks and comment changes are the only inputs.

A test should pin down these points. Only NotSet rows at or after the pressed position change. A second same-state long press on a filled row resets exactly the rows still holding that state. A long press with a different state, or on a row outside the last fill, starts a new fill instead of undoing. A fill that changes nothing keeps the previous undo record. The counter drawable matches the states after each step. It should also check that a long press on a holder with NoPosition leaves the list untouched.

@@ -2,7 +2,10 @@
  * Shows the child items of one category, list[parent_position], as rows with three radio buttons
  * and a comment field, and writes the user's choices straight back into the shared static list.
  * The view holder forwards each radio click and comment change, tagged with its current adapter
- * position, to RadioButton_Click and CommentEvent. After each state change the adapter recomputes
+ * position, to RadioButton_Click and CommentEvent. A long press on a radio button goes to
+ * FillRemaining, which gives that state to the pressed row and every later row that has none yet;
+ * the same long press again on a filled row takes that fill back. After each state change the
+ * adapter recomputes
  * the status drawable on the owning fragment's counter view, which the fragment finds in
  * OnCreateView before it builds this adapter in OnViewCreated.
  */
@@ -14,6 +17,7 @@
 using Java.Util;
 using static Android.Support.V7.Widget.RecyclerView;
 using System.Linq;
+using System.Collections.Generic;
 using SysaVia.Droid.Activities.Vernerunde.Register.Model;
 
 namespace SysaVia.Droid.Activities.Vernerunde.Register
@@ -32,9 +36,10 @@
 
 		/// <summary>
 		/// AdapterPosition is read when an event fires, not when the holder is bound, so a recycled
-		/// holder reports the row it shows now.
-		/// </summary>
-		public Page3ViewHolder(View itemView, Action<int, RadioGroup, AppCompatRadioButton, State> radioButtonHandler, Action<System.Tuple<Int32, String>> commentHandler) : base(itemView)
+		/// holder reports the row it shows now. The fill handler is optional; without it a long press
+		/// on a radio button is not handled and ends as an ordinary click.
+		/// </summary>
+		public Page3ViewHolder(View itemView, Action<int, RadioGroup, AppCompatRadioButton, State> radioButtonHandler, Action<System.Tuple<Int32, String>> commentHandler, Action<int, State> fillHandler = null) : base(itemView)
 		{
 			background = itemView.FindViewById<LinearLayout>(Resource.Id.register_page_3_item_background_color);
 
@@ -50,6 +55,28 @@
 			radioNotRelevant.Click += delegate { radioButtonHandler.Invoke(AdapterPosition, radioGroup, radioNotRelevant, State.NotRelevant); };
 
 			comment.TextChanged += delegate (object sender, TextChangedEventArgs e) { commentHandler.Invoke(new Tuple<int, string>(AdapterPosition, e.Text.ToString()));  };
+
+			if (fillHandler != null)
+			{
+				radioOk.LongClick += (sender, e) => e.Handled = ForwardFill(fillHandler, State.Ok);
+				radioNonConfirmaty.LongClick += (sender, e) => e.Handled = ForwardFill(fillHandler, State.NonConfirmaty);
+				radioNotRelevant.LongClick += (sender, e) => e.Handled = ForwardFill(fillHandler, State.NotRelevant);
+			}
+		}
+
+		/// <summary>
+		/// Hands a long press to the fill handler. While the holder has no adapter position, for
+		/// example during a layout pass, the press is not consumed and nothing is changed. A consumed
+		/// press does not also reach the click handler.
+		/// </summary>
+		bool ForwardFill(Action<int, State> fillHandler, State state)
+		{
+			var position = AdapterPosition;
+			if (position == RecyclerView.NoPosition)
+				return false;
+
+			fillHandler.Invoke(position, state);
+			return true;
 		}
 	}
 
@@ -57,6 +84,11 @@
 	{
 		VernerundeRegisterPage3Fragment owner;
 		readonly int parent_position;
+
+		// Rows given a state by the most recent fill that changed anything, and the state it used,
+		// so that the same long press on one of those rows can take the fill back.
+		readonly List<int> lastFilled = new List<int>();
+		State lastFillState = State.NotSet;
 
 		public Page3Adapter(VernerundeRegisterPage3Fragment _owner, int _position)
 		{
@@ -74,9 +106,9 @@
 			// Lollipop and later use the standard row layout; older versions inflate the _28
 			// variant.
 			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-				return new Page3ViewHolder(layoutInflater.Inflate(Resource.Layout.vernerunde_register_page_3_item, parent, false), RadioButton_Click, CommentEvent);
-			else
-				return new Page3ViewHolder(layoutInflater.Inflate(Resource.Layout.vernerunde_register_page_3_item_28, parent, false), RadioButton_Click, CommentEvent);
+				return new Page3ViewHolder(layoutInflater.Inflate(Resource.Layout.vernerunde_register_page_3_item, parent, false), RadioButton_Click, CommentEvent, FillRemaining);
+			else
+				return new Page3ViewHolder(layoutInflater.Inflate(Resource.Layout.vernerunde_register_page_3_item_28, parent, false), RadioButton_Click, CommentEvent, FillRemaining);
 		}
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -130,6 +162,56 @@
 			// TextChanged fires on each change, so the comment is stored as typed, at the row
 			// position from the holder.
 			VernerundeRegisterActivity.list[parent_position].ChildDataItems[tuple.Item1].Comment = tuple.Item2;
+		}
+
+		/// <summary>
+		/// Gives wantedState to the row at position and every later row of this category that is
+		/// still NotSet. Rows that already have a state, and unanswered rows above position, are left
+		/// alone. If the last fill used wantedState and set the row at position, that fill is taken
+		/// back instead: its rows that still hold wantedState return to NotSet. A fill that changes
+		/// no row keeps the previous fill's record. Changed rows are rebound and the counter is
+		/// recomputed.
+		/// </summary>
+		public void FillRemaining(Int32 position, State wantedState)
+		{
+			var items = VernerundeRegisterActivity.list[parent_position].ChildDataItems;
+			if (wantedState == State.NotSet || position < 0 || position >= items.Count)
+				return;
+
+			if (wantedState == lastFillState && lastFilled.Contains(position))
+			{
+				foreach (var index in lastFilled)
+				{
+					if (items[index].CheckedState != wantedState)
+						continue;
+
+					items[index].CheckedState = State.NotSet;
+					NotifyItemChanged(index);
+				}
+				lastFilled.Clear();
+				lastFillState = State.NotSet;
+			}
+			else
+			{
+				var filled = new List<int>();
+				for (int i = position; i < items.Count; i++)
+				{
+					if (items[i].CheckedState != State.NotSet)
+						continue;
+
+					items[i].CheckedState = wantedState;
+					filled.Add(i);
+					NotifyItemChanged(i);
+				}
+
+				if (filled.Count > 0)
+				{
+					lastFilled.Clear();
+					lastFilled.AddRange(filled);
+					lastFillState = wantedState;
+				}
+			}
+			SetCounterColor();
 		}
 
 		/// <summary>
